Code that wants the NLA records attached to a lookup result gets only one record per call and has to walk the chain itself. Let it get every record of a result's blob in one call, in chain order, with none when there is no blob.

GetNLAInfo marshals one fixed-size NLA_Info from the address it is given, and its own comment says it does not follow nextOffset. The overview at the top says a result's lpBlob can point to a chain of such records. So anyone who needs, say, the connectivity record has to unwrap the blob, read a record, add the offset to the pointer and recognise the end of the chain. That is knowledge about the record layout, and it belongs next to the layouts.

I want a second reader that takes the lpBlob value as it stands and returns all the records. GetNLAInfo keeps its signature and behaviour, because single-record reading is still useful and the new reader can be built on it. I considered yielding records lazily, but lookups go repeatedly into a caller buffer, so a deferred walk could run after that buffer has been refilled or freed. A filled list copies everything while the memory is still valid. This costs one more import, System.Collections.Generic, and the overview should mention the full read too.

Take a blob whose pInfo is 0x1000, with a first record whose nextOffset is 20 and a second whose nextOffset is 0. Today GetNLAInfo(0x1000) gives the first record only, and the caller must compute 0x1014 to reach the second. The new call gives a list of two, read at 0x1000 and 0x1014. The distance counts from the current record, not from the start of the blob, so a third record at distance 40 from the second would be read at 0x103C. The addition goes through ToInt64 so that it also holds for 64-bit addresses.

A zero lpBlob, or a blob whose pInfo is zero, gives an empty list, so callers can loop without a check of their own. A test can build a blob in unmanaged memory and pin down the order, the stop at offset 0, a single-record chain and the empty case. Three records with unequal distances would catch an offset wrongly taken from the start.

@@ -3,11 +3,12 @@
  * return. A lookup runs in this order: WSAStartup, then WSALookupServiceBegin with a WSAQUERYSET,
  * then WSALookupServiceNext repeatedly into a caller buffer, then WSALookupServiceEnd and
  * WSACleanup. A result's lpBlob can point to a chain of NLA records, which GetNLAInfo reads one at
- * a time.
+ * a time and GetNLAInfoChain reads in full.
  */
 namespace Gardatra.Configuration.Interop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -123,6 +124,24 @@
 		}
 
 		/// <summary>
+		/// Copies every record of the chain behind a result's lpBlob, in chain order. The list is
+		/// empty when there is no blob, and it stays valid after the result buffer is reused.
+		/// </summary>
+		internal static List<NLA_Info> GetNLAInfoChain(IntPtr blob)
+		{
+			List<NLA_Info> records = new List<NLA_Info>();
+			IntPtr record = blob == IntPtr.Zero ? IntPtr.Zero : ((BLOB)Marshal.PtrToStructure(blob, typeof(BLOB))).pInfo;
+			while (record != IntPtr.Zero)
+			{
+				NLA_Info info = GetNLAInfo(record);
+				records.Add(info);
+				record = info.header.nextOffset == 0 ? IntPtr.Zero : new IntPtr(record.ToInt64() + info.header.nextOffset);
+			}
+
+			return records;
+		}
+
+		/// <summary>
 		/// The low byte of versionRequested is the major version and the high byte the minor one,
 		/// so 0x0202 asks for 2.2.
 		/// </summary>
